Dragging a lobby model to spin it is sometimes mistaken for clicking it. If the pointer swings out and returns close to where the press began, letting go plays the pose as though the model had been tapped. A quick drag followed straight away by another press also counts as a double press and opens the pet inventory and status. Once a press has moved far enough to be a drag, it should stay one: no pose on release, and no pairing with the next press. Real taps and real double presses must behave as they do now.

The lobby model answers three gestures from one button: a tap plays the pose, two quick presses open the inventory, and a drag spins the model. The present code never decides which of these a press has turned into. Each handler makes its own guess from whatever it has at that moment, and two of those guesses are wrong once the pointer has travelled.

The first wrong guess is in OnReleaseModel. It measures the distance between m_firstPressPos and the pointer at the moment of release and calls anything under TOUCH_CHECK_DISTANCE, which is 10 pixels there, a tap. That compares two end points and says nothing about the path between them. Suppose the press starts at x = 400, the pointer goes to x = 520 and comes back to x = 404 before release. The distance is 4, so the pose starts if idle is playing, although the user has just been spinning the model.

The second wrong guess is in OnPressModel. A press is the second of a pair when m_lastTouchTime is above zero and less than DOUBLE_CLICK_TIME has passed, and nothing about the movement of the earlier press enters that condition. Take a press at 3.0 s that drags 40 pixels and is released at 3.3 s, then a new press at 3.4 s to continue turning. The difference is 0.4 s, so the inventory opens in the middle of a spin. Turning a model with several short strokes is a natural thing to do, which makes this the more annoying of the two.

The cause is the same in both cases, so I want a single answer to the question of whether this press is a drag, held for as long as the press lasts. A boolean that goes true the first time the pointer is 10 pixels or more from the press position, and stays true until the press ends, is enough. When it goes true, m_lastTouchTime goes back to zero, which the code already treats as having no pending first press, so the pair test itself needs no new condition.

I consider moving the recording of m_lastTouchTime to the release instead, so that only a confirmed tap is ever remembered. That would change the timing of real double presses, since the half second would then run from release to press rather than from press to press. Cancelling the record when movement shows up leaves the interval for genuine taps as it is. Accumulating the total path length is another option, but a shaky finger held in place could add up to a drag that way, while the farthest distance from the start keeps today's 10 pixel meaning.

The check has to run in two places. While the button is held, UpdateDrag is called every frame, and that catches the out-and-back case. In the release frame GetMouseButton is already false, so UpdateDrag does not run, and a fast flick whose whole movement lands in that last frame would go unnoticed. The release branch in Update therefore makes the same check first, and it does so before asking whether the pointer is over the model, because a drag that ends off the model must lose its pending press as well.

A release without a recorded press needs care. Today the 9999 marker in m_firstPressPos makes the distance enormous, so pressing elsewhere and letting go over the model plays nothing. If the release handler only looked at the drag state, that protection would vanish, so it must also ask whether a press is in progress. The drag check needs the same question, otherwise a press that begins outside the model would compare against the marker and wipe out a legitimate earlier tap.

The marker is written out in Init and twice in Update. Since the drag state has to be cleared together with the positions, I prefer one small method that ends a press over three copies that could drift apart. A new press also starts with the state false, in case the holder goes inactive during a drag and misses the release. The comments that explain the marker and the tap distance move along with the logic.

With this in place, the 400, 520, 404 example is marked as a drag at 520 and the release at 404 plays nothing. In the second example the 40 pixel stroke sets the pending time to zero, so the press at 3.4 s begins a new pair, and only another press before 3.9 s opens the inventory. A press that wanders 9 pixels is still a tap, and exactly 10 is still a drag, as before. If the second press of a valid pair turns into a drag, the inventory has already opened on the press, and I leave that alone.

Tests should pin down the out-and-back drag, the drag followed by a quick press, a flick that moves only in the release frame, a release over the model after pressing elsewhere, and a plain tap and double press. Input is read statically, so these are probably play mode or manual checks. LobbyCreatureManager fetches the component and calls Init, SetTargetModel, SetLocalPosition and SetPetInfo on it, so nothing it depends on has to change.

@@ -34,6 +34,11 @@
 	private Vector3 m_firstPressPos;
 	private Vector3 m_lastPressPos;
 	private float m_lastTouchTime;
+	/// <summary>
+	/// True once the current press has moved TOUCH_CHECK_DISTANCE pixels or more from where it
+	/// began. It stays true until the press ends, even if the pointer comes back.
+	/// </summary>
+	private bool m_isDragged;
 
 	public UITweener tweener;
 
@@ -46,10 +51,9 @@
 
 		m_targetModel = null;
 		m_clickCount = 0;
-		// (9999, 9999, 9999) is the "no press" marker that UpdateDrag compares against; Update
-		// writes the same value on release and whenever the button is up.
-		m_lastPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
-		m_firstPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
+		// Starts with no press in progress; Update does the same on release and whenever the
+		// button is up.
+		ClearPress();
 
 		// Camera_1 is used to hit-test the 3D model and Camera_2 to hit-test UI in OnOverdModel.
 		m_3dCam = GameObject.Find("UI Root (2D)/Camera_1").camera; 
@@ -167,20 +171,21 @@
 				OnPressModel();
 			}
 		} else if(Input.GetMouseButtonUp(0)) {
+			// UpdateDrag does not run in the release frame, so the last movement is checked here,
+			// even when the pointer has left the model.
+			CheckDragStart();
 			if(OnOverdModel()) {
 				OnReleaseModel();
 			}
-			// Clearing both positions on release stops UpdateDrag until a new press lands on the
+			// Clearing the press on release stops UpdateDrag until a new press lands on the
 			// model.
-			m_firstPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
-			m_lastPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
+			ClearPress();
 		}
 
 		if(Input.GetMouseButton(0)) {
 			UpdateDrag();
 		} else {
-			m_firstPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
-			m_lastPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
+			ClearPress();
 		}
 		
 		return;
@@ -219,11 +224,12 @@
 			float curTime =  Time.realtimeSinceStartup;
 			m_firstPressPos = Input.mousePosition;
 			m_lastPressPos = Input.mousePosition;
+			m_isDragged = false;
 
 			// A press counts as the second of a pair when it follows a recorded press by under 0.5
 			// s of real time. For example, presses at 3.0 s and 3.4 s differ by 0.4 s, which opens
 			// the inventory. Resetting to 0 makes a third press start a new pair, because 0 means
-			// no pending first press.
+			// no pending first press. CheckDragStart resets it too when a press becomes a drag.
 			if(m_lastTouchTime > 0.0f && (curTime - m_lastTouchTime) < DOUBLE_CLICK_TIME) {
 				// 더블 터치
 				EventPetInven.ep.OnPetInvenOpen();
@@ -239,12 +245,36 @@
 		} 
 	}
 
+	/// (9999, 9999, 9999) is the "no press" marker that ClearPress writes.
+	private bool HasPress() {
+		return m_lastPressPos != new Vector3(9999.0f, 9999.0f, 9999.0f);
+	}
+
+	private void ClearPress() {
+		m_firstPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
+		m_lastPressPos = new Vector3(9999.0f, 9999.0f, 9999.0f);
+		m_isDragged = false;
+	}
+
+	private void CheckDragStart() {
+		if(!HasPress() || m_isDragged) {
+			return;
+		}
+
+		// TOUCH_CHECK_DISTANCE is reused here as a screen distance: a press that stays within 10
+		// pixels of its start is a tap, and anything farther counts as a drag.
+		if(Vector3.Distance(m_firstPressPos, Input.mousePosition) >= TOUCH_CHECK_DISTANCE) {
+			m_isDragged = true;
+			// A drag must not pair with the next press as a double press.
+			m_lastTouchTime = 0.0f;
+		}
+	}
+
 	private void OnReleaseModel() {
 		string pressAni = m_pressAniList[(int)m_creatureType];
 		string delayAni = m_delayAniList[(int)m_creatureType];
-		// TOUCH_CHECK_DISTANCE is reused here as a screen distance: a release within 10 pixels of
-		// the first press is a tap, and anything farther counts as a drag.
-		if(Vector3.Distance(m_firstPressPos, Input.mousePosition) < TOUCH_CHECK_DISTANCE) {
+		// Only a press that began on the model and never became a drag is a tap.
+		if(HasPress() && !m_isDragged) {
 			// The pose plays only from idle, so taps made while the pose is running do not restart
 			// it.
 			if(m_targetModel.animation.IsPlaying(delayAni)) {
@@ -282,7 +312,9 @@
 		if(m_targetModel != null) {
 			// Dragging only works after OnPressModel has recorded a press on the model; otherwise
 			// the marker value is still in place.
-			if(m_lastPressPos != new Vector3(9999.0f, 9999.0f, 9999.0f)) {
+			if(HasPress()) {
+				CheckDragStart();
+
 				Vector3 currentPos = Input.mousePosition;
 				float touchDeltaPosX = currentPos.x - m_lastPressPos.x;
 
